Several tip windows and the guide tip can end up marked as open forever. Their open flags are cleared only when the stored window object still exists. If the object is already gone, closing it leaves the flag set, probably blocking that tip from opening again. For the guide tip, the fighting state and the hotkey also stay suppressed. Closing the enhancement window while no target is selected also leaves the smelter tips window orphaned.

Closing any of these must always leave the flag, field and guide state consistent, whether or not the object still exists.

Every tip case in ClosePanel that owns an open flag follows one shape. It tests the stored GameObject against null, and only inside that test does it destroy the object, null the field and clear the open flag. This applies to ACTIPS, AVATIPS, CITIPS, VIPALERT, HDTSMSG, EQTIPS, RCHDTIPS and ZHUANSHENSUCESS. The comment on ACTIPS claims this keeps "each flag and its field in agreement". That holds only when the field and the flag go null and false through this method.

In Unity, a GameObject destroyed by any other path compares equal to null through the overloaded operator. A tip that removes its own object from a close button is one such path. A scene teardown is another.

Take that case with activityTipsPanel pointing at a dead object and ActTipsopenFlag still true. A later ClosePanel(ACTIPS) sees activityTipsPanel != null as false and skips the whole block. The flag stays true, and the call cannot fix it. The flags are probably what the opening code consults to avoid showing a tip twice, so a stuck flag most likely means that tip never appears again in the session. That is the bug. The field and flag disagree, and the method meant to restore agreement refuses to act precisely when they disagree.

The fix moves the field reset and the flag reset out of the existence test. Only Destroy needs the guard, because there is nothing to destroy when the object is already gone. Assigning null to a field that already compares equal to null is harmless, and it also drops the stale managed reference. Clearing a flag that is already false is equally harmless. With this change, ClosePanel(ACTIPS) in the example yields activityTipsPanel null and ActTipsopenFlag false. Today it yields a null-comparing field and a true flag.

I apply the same shape to every ClosePanel case that owns a flag. These are the cases listed above, with their flags ActTipsopenFlag, AcvaTipsopenFlag, ChangTipsopenFlag, VipAlertFlag, HdtsFlag, EquipTipsopenFlag, RCHDtipsFlag and ZhuanShengSuccessFlag. I keep each case's own odd indentation and spacing. I rewrite the ACTIPS comment so it says the flags are reset on every close, because the current wording becomes false. Cases without a flag, such as BGPANEL and REGISTER, gain nothing from the change, so they stay as they are. TSTIPS works on a queue rather than a flag, so it stays as well.

The smelter tips window has the same flaw twice in PanelOut. Its own SMELTERTIPS case clears SmelterTipsFlag only when smelterTipsPanel still exists, so it gets the same reshaping. The INTENSIFY case is worse. It removes the smelter tips window only when DisplayMap.mTarget is non-null, nesting the removal under the star-level check.

Suppose the enhancement window closes while DisplayMap.mTarget is null and smelterTipsPanel is alive. The smelter window is destroyed, and the reset after the switch sets UIPanelState to 0. The tips window stays on screen with SmelterTipsFlag true. Nothing in PanelOut will ever reach it again unless UIPanelState is somehow set to SMELTERTIPS. The tips window belongs to the enhancement window, so it should go whenever that window goes.

I keep CheckStarLevel under the target test, because it dereferences the target. I also keep the order: the star level is still checked before the tips window is removed when a target exists. The removal itself moves out of the target test and follows the same destroy-if-alive, then always null and clear, shape. Under the new lines, the example above ends with smelterTipsPanel null and SmelterTipsFlag false. A call with a target behaves as before, except that a dead tips object now also clears its flag.

DestroyGuildTipsPanel carries the most damage. It requires both GuildTipsFlag and a live guildTipsPanel before doing anything. The block it guards resets more than the tip. It clears GuildTipsFlag, sets FightStateInGuild back to 0, shows the new-function notice, and turns the hotkey back on when HotKeyStateInGuild recorded that the guide had switched it off.

Take GuildTipsFlag true, HotKeyStateInGuild true and mHotKey.OpenHotkey false, with the tip object already destroyed elsewhere. A call from the back-to-login path, the reconnect path or the little map currently does nothing. The hotkey stays off, and FightStateInGuild stays at whatever the guide set. After the change, the same call leaves GuildTipsFlag false, FightStateInGuild 0, the notice shown, OpenHotkey true and HotKeyStateInGuild false.

The new method gates only on GuildTipsFlag. Inside that gate, reading the GuildTips component, saving the PlayerPrefs key and calling Destroy all stay behind the existence test, because the type can only be read from a live component. A dead tip therefore saves no key. That is correct: we cannot know which guide it was, and writing a guess would wrongly mark some other guide as seen. The stored keys and their values stay exactly as they are for a live tip. The null assignment, the flag and fight-state resets, the notice and the hotkey restore then run whenever the flag was set.

A call with GuildTipsFlag false still does nothing, as now. This matters because several callers invoke the method unconditionally. I also mend the two comments: the one at the top of the method, and the one describing the resets after Destroy.

I considered making the six PanelOut cases that check the guide tip call DestroyGuildTipsPanel when the tip is dead. I decided against it. Those cases choose whether to close the guide by its type, and a dead tip has no readable type, so guessing would couple unrelated windows. The cleanup now lives in the method itself, and the other paths already call it. Those six cases stay unchanged, and their gate on a live tip remains accurate.

One edge needs checking. If some loader sets an open flag before the window object arrives asynchronously, clearing the flag while the field is still null could let the object arrive with its flag false. For these tip windows and the guide tip, the flag and the object are probably set together when the prefab is instantiated, but the loading code should be confirmed.

A test should pin down several outcomes. ClosePanel on each listed tip ID with a destroyed object and a true flag leaves the flag false. ClosePanel with a live object still destroys it. PanelOut from INTENSIFY with no target removes an open smelter tips window. DestroyGuildTipsPanel with a destroyed tip restores the hotkey and zeroes FightStateInGuild without writing any PlayerPrefs key.

@@ -116,51 +116,52 @@
 		case ACTIPS:
 			if(activityTipsPanel != null ){
 				Destroy( activityTipsPanel );
-				activityTipsPanel = null ;
-				// The tip flags are reset only when a panel really existed, so each flag and its
-				// field stay in agreement.
-				ActTipsopenFlag = false;
-			}
+			}
+			// The field and the tip flag are reset on every close, even when the object was
+			// already destroyed elsewhere and the field compares equal to null, so each flag and
+			// its field stay in agreement.
+			activityTipsPanel = null ;
+			ActTipsopenFlag = false;
 			break;
 		
 		case AVATIPS:
 			if(activateTipsPanel != null ){
 				Destroy( activateTipsPanel );
-				activateTipsPanel = null ;
-				AcvaTipsopenFlag = false;
-			}
+			}
+			activateTipsPanel = null ;
+			AcvaTipsopenFlag = false;
 			break;
 		
 		case CITIPS:
 			if(changItemTipsPanel != null){
 				 Destroy( changItemTipsPanel );
-				 changItemTipsPanel = null ;
-				 ChangTipsopenFlag = false;
-			}
+			}
+			changItemTipsPanel = null ;
+			ChangTipsopenFlag = false;
 			break;
 
 		case VIPALERT:
 			if(vipalertPanel != null){
 				Destroy(vipalertPanel );
-				vipalertPanel = null ;
-				VipAlertFlag = false;
-			}
+			}
+			vipalertPanel = null ;
+			VipAlertFlag = false;
 		break;
 			
 			case HDTSMSG:
 			if(hdtsPanel != null){
 				Destroy(hdtsPanel );
-				hdtsPanel = null ;
-				HdtsFlag = false;
-			}
+			}
+			hdtsPanel = null ;
+			HdtsFlag = false;
 			break;
 		
 		case EQTIPS:
 			if( equipTipsPanel != null){
 				 Destroy( equipTipsPanel );
-				 equipTipsPanel = null ;
-				EquipTipsopenFlag = false;
-			}
+			}
+			equipTipsPanel = null ;
+			EquipTipsopenFlag = false;
 			break;
 		
 		case TSTIPS:
@@ -177,17 +178,17 @@
 		case RCHDTIPS:
 			if( RCHDtips != null){
 				Destroy( RCHDtips );
-				RCHDtips = null ;
-				RCHDtipsFlag = false;
-			}
+			}
+			RCHDtips = null ;
+			RCHDtipsFlag = false;
 			break;
 		
 		case ZHUANSHENSUCESS:
 			if( ZhuanshengSuccessTip != null){
 				Destroy( ZhuanshengSuccessTip );
-				ZhuanshengSuccessTip = null ;
-				ZhuanShengSuccessFlag = false;
-			}
+			}
+			ZhuanshengSuccessTip = null ;
+			ZhuanShengSuccessFlag = false;
 			break;
 		case AIFENGLOGIN:
 				if( aifengloginPanel != null){
@@ -217,9 +218,9 @@
 		case SMELTERTIPS:
 			if(smelterTipsPanel != null){
 				Destroy( smelterTipsPanel );
-				smelterTipsPanel = null ;
-				SmelterTipsFlag = false;
-			}
+			}
+			smelterTipsPanel = null ;
+			SmelterTipsFlag = false;
 			break;
 		
 		case EQUIP:
@@ -386,16 +387,17 @@
 							DestroyGuildTipsPanel();
 					}
 				}
-				// The smelter tips window is removed only when DisplayMap.mTarget exists, right
-				// after its star level is checked again.
+				// When DisplayMap.mTarget exists its star level is checked again first. The smelter
+				// tips window belongs to this window, so it is removed and its flag cleared whether
+				// or not there is a target.
 				if(DisplayMap.mTarget != null ){
 					DisplayMap.mTarget.CheckStarLevel();
-					if(smelterTipsPanel != null){
-						 Destroy( smelterTipsPanel );
-						smelterTipsPanel = null ;
-						SmelterTipsFlag = false;
-					}
-				}
+				}
+				if(smelterTipsPanel != null){
+					 Destroy( smelterTipsPanel );
+				}
+				smelterTipsPanel = null ;
+				SmelterTipsFlag = false;
 			}
 			break;
 		
@@ -926,9 +928,12 @@
 	
 	//销毁引导面板
 	public void DestroyGuildTipsPanel(){
-		// Does nothing unless the guide flag is set and the tip object exists; the PanelOut cases
-		// check the same thing before calling here.
-		if( GuildTipsFlag && guildTipsPanel != null){
+		// Does nothing unless the guide flag is set. When the tip object was already destroyed
+		// elsewhere, the guide state below is still reset, but no PlayerPrefs key is saved because
+		// the tip's type can no longer be read. The PanelOut cases call here only while the tip
+		// object still exists.
+		if( GuildTipsFlag ){
+			if( guildTipsPanel != null){
 				GuildTips gt = guildTipsPanel.GetComponent<GuildTips>();
 				// Saves the main character's name under a PlayerPrefs key for each guide type. A
 				// type without a case, such as QiangHuaGuild, saves nothing.
@@ -952,10 +957,12 @@
 					PlayerPrefs.SetString("mSkillTips",Global.mInterClient.mMainCharacter.mName);
 					break;
 				}
-			Destroy( guildTipsPanel );
+				Destroy( guildTipsPanel );
+			}
 			guildTipsPanel = null ;
 			GuildTipsFlag = false;
-			// The tip is destroyed, its flag is cleared and FightStateInGuild goes back to 0.
+			// The tip is destroyed if it still exists, its flag is cleared and FightStateInGuild
+			// goes back to 0.
 			// After that, the new-function notice is shown if its controller exists.
 			FightStateInGuild = 0;
 			if( NewFunctionNoticeController.Instance != null )
